Packets of the full image list always have the server's configured size, so a device on a weak connection cannot ask for smaller ones. Let a device send an optional packetSize, honoured by both the packet count and the packets. The configured size remains the default and the maximum.

The count for the full image list and every ListImages and ImagesListOK call of getImagesPacket pass PacketSize straight to Cl_eltaVio. That value is filled once from the application settings, so it holds for every device the server talks to. Images are probably the heaviest thing a device downloads, and a packet that suits a good connection can be too large for a poor one. Today the only remedy is to lower the setting for everybody.

The size matters in three kinds of call: GetImagesCount, ListImages and ImagesListOK. If the list used the device's size while the confirmation kept the configured one, the server would probably confirm images that were never sent. So one small helper works out the size from the request, and both endpoints use it, including the confirmation made for -1. I prefer that to repeating the rule in two methods, where it could drift apart. The device has to send the same packetSize with the count and with every packet, and the comment on the helper should say so.

A missing key converts to 0, which I read as no wish, so existing clients get the configured size. Zero, negative and larger values fall back to it too, because a device should be able to lighten its own transfer but not raise the limit the administrator chose. Text that is not a number throws inside the try and comes back as the usual not ok response, just like a bad number does.

Take a configured size of 50. A request with packetSize 10 and number 2 now confirms and lists with 50; afterwards both calls receive 10, and the count for the same packetSize is computed with 10 as well. A request with packetSize 80, or with none, still works with 50. Tests should pin down those cases, the -1 confirmation with a smaller size, and that the count matches the number of packets actually delivered.

@@ -23,7 +23,8 @@
         /// Returns the image packet count from Cl_eltaVio.GetImagesCount, whose arguments are
         /// deviceID, exCount, PacketSize, unlike the module 013 counts, which take PacketSize
         /// before exCount. A missing deviceID key converts to an empty string and a missing exCount
-        /// to 0, because Convert gives those values for null.
+        /// to 0, because Convert gives those values for null. The packet size passed is the one
+        /// imagesPacketSize picks for the request.
         /// </summary>
         public string getSyncImagesPacketCount(Hashtable vrlTable)
         {
@@ -32,7 +33,7 @@
                 try
                 {
                     sqlConn.Open();
-                    return response(Cl_eltaVio.GetImagesCount(sqlConn, Convert.ToString(vrlTable["deviceID"]), Convert.ToInt32(vrlTable["exCount"]), PacketSize));
+                    return response(Cl_eltaVio.GetImagesCount(sqlConn, Convert.ToString(vrlTable["deviceID"]), Convert.ToInt32(vrlTable["exCount"]), imagesPacketSize(vrlTable)));
                 }
                 catch (Exception ex)
                 {
@@ -49,6 +50,17 @@
         }
 
         /// <summary>
+        /// Packet size for the full image list: the optional packetSize of the request when it lies
+        /// between 1 and the configured PacketSize, otherwise the configured one. A device has to
+        /// send the same packetSize with the count and with every packet.
+        /// </summary>
+        private static int imagesPacketSize(Hashtable vrlTable)
+        {
+            int requested = Convert.ToInt32(vrlTable["packetSize"]);
+            return requested > 0 && requested < PacketSize ? requested : PacketSize;
+        }
+
+        /// <summary>
         /// Product images at the configured PhotoSize; the packet number is handed to the image list.
         /// </summary>
         public string getImagesPacket(Hashtable vrlTable)
@@ -60,6 +72,7 @@
                     // A missing number key reads as 0 and so takes the first-packet branch; a
                     // value that can't be converted throws into the catch below.
                     int number = Convert.ToInt32(vrlTable["number"]);
+                    int packetSize = imagesPacketSize(vrlTable);
                     string packet = string.Empty;
 
                     sqlConn.Open();
@@ -67,18 +80,18 @@
                     // leaves packet empty and calls no Cl_eltaVio method.
                     if (number == 0)
                     {
-                        packet = Cl_eltaVio.ListImages(sqlConn, Convert.ToString(vrlTable["deviceID"]), PhotoSize, PacketSize, number);
+                        packet = Cl_eltaVio.ListImages(sqlConn, Convert.ToString(vrlTable["deviceID"]), PhotoSize, packetSize, number);
                     }
                     if (number > 0)
                     {
                         // ImagesListOK runs before ListImages on the same connection; for number 3
                         // the order is ImagesListOK, then ListImages with 3.
-                        Cl_eltaVio.ImagesListOK(sqlConn, Convert.ToString(vrlTable["deviceID"]), PacketSize);
-                        packet = Cl_eltaVio.ListImages(sqlConn, Convert.ToString(vrlTable["deviceID"]), PhotoSize, PacketSize, number);
+                        Cl_eltaVio.ImagesListOK(sqlConn, Convert.ToString(vrlTable["deviceID"]), packetSize);
+                        packet = Cl_eltaVio.ListImages(sqlConn, Convert.ToString(vrlTable["deviceID"]), PhotoSize, packetSize, number);
                     }
                     if (number == -1)
                     {
-                        Cl_eltaVio.ImagesListOK(sqlConn, Convert.ToString(vrlTable["deviceID"]), PacketSize);
+                        Cl_eltaVio.ImagesListOK(sqlConn, Convert.ToString(vrlTable["deviceID"]), packetSize);
                         // On -1 no list is read: OK and then END run, and the client gets response
                         // of an empty string.
                         Cl_eltaVio.ImagesListEND(sqlConn, Convert.ToString(vrlTable["deviceID"]));
